When the sixth stage is finished, the game always sends the player back into that same sixth stage, and nothing lets it go anywhere else. It should be possible to send the player from the last stage to another scene, such as the cutscene or the title screen. Calling Register with no arguments must still loop as it does now.

Stage sets each level's nextSceneName with `n < 6 ? "scene_" + (n + 1) : "scene_6"`. Stages 1 to 5 point at the stage after them, and stage 6 points back at itself. The value is hard-coded, and Register has no way to pass anything else into the stage builders, so the game cannot go from the final stage to an ending cutscene or back to the title. The startup code calls `GameScenes.Register()` with no arguments, so any new option has to keep that call valid and keep its current behaviour.

I'll add an optional string parameter to Register that defaults to null and names the scene that comes after the last stage. The stage lambdas already capture a per-iteration copy `n`, so they can capture this parameter as well and pass it to Stage as a second argument. I could store it in a static field, but then every scene registered by earlier calls would see the value from the latest call. Passing it through the lambda ties each registration to the argument it was made with. In Stage, the final branch becomes `afterLastStage ?? "scene_6"`, wrapped in parentheses so it is clearly the false arm of the conditional. The comment above the line currently says the last stage loops to itself, and I'll correct it.

Some values need thought. Null keeps the old loop, and that is the default. A non-null name is stored as given. Engine.Scenes compares keys case-insensitively, so a name such as "scene_cutscene" should work in any casing when it is finally loaded. I'm not checking that the name is registered. A wrong name would probably only fail when the level changer tries to load it, and that matches how the hard-coded names in the Intro builder behave today. Stages 1 to 5 are not affected by the option.

Examples: with `Register()`, loading "scene_6" gives nextSceneName "scene_6" and loading "scene_5" gives "scene_6", exactly as before. With `Register("scene_cutscene")`, "scene_5" still gives "scene_6", but "scene_6" now gives "scene_cutscene". A test should check both of these calls and the LevelDetails.nextSceneName they produce.

@@ -31,9 +31,10 @@
     /// <summary>
     /// Engine.Scenes compares keys case-insensitively, so "Scene_enter_restart" can also be loaded
     /// as "scene_enter_restart". Each title lambda passes its own literal key, so Title's
-    /// exact-case checks match however the load name was typed.
+    /// exact-case checks match however the load name was typed. afterLastStage names the scene
+    /// that the final stage leads to; when it is null, the final stage loops to itself.
     /// </summary>
-    public static void Register()
+    public static void Register(string afterLastStage = null)
     {
         Engine.Scenes["scene_splash"] = Splash;
         Engine.Scenes["scene_enter"] = () => Title("scene_enter");
@@ -48,7 +49,7 @@
             // the lambdas captured i, all six would run Stage(7) once the loop ended, and
             // bosses[6] would then throw.
             int n = i;
-            Engine.Scenes["scene_" + n] = () => Stage(n);
+            Engine.Scenes["scene_" + n] = () => Stage(n, afterLastStage);
         }
     }
 
@@ -162,15 +163,16 @@
         Fill(cutscene);
     }
 
-    static void Stage(int n)
+    static void Stage(int n, string afterLastStage)
     {
         string scene = "scene_" + n;
         LevelDetails details = Make("LevelDetails").AddComponent<LevelDetails>();
         details.currentLevelNum = n;
         details.currentSceneName = scene;
-        // Each stage points at the following one, and the last loops to itself: n = 5 gives
-        // "scene_6", and n = 6 also gives "scene_6".
-        details.nextSceneName = n < 6 ? "scene_" + (n + 1) : "scene_6";
+        // Each stage points at the following one. The last leads to afterLastStage when one is
+        // given and otherwise loops to itself: n = 5 gives "scene_6", and n = 6 gives
+        // afterLastStage or, when that is null, "scene_6" again.
+        details.nextSceneName = n < 6 ? "scene_" + (n + 1) : (afterLastStage ?? "scene_6");
         GameObject variables = Variables();
         Make("Dungeon").AddComponent<DungeonBehavior>();
         Fader();
